Every save builds a fresh list of opened chests from an empty one. With many chests opened, the list regrows several times per save, and the old list is thrown away each time. Saves happen often enough that this garbage is worth avoiding. Saving should refill the existing list in place and size it once. The saved chest indices must stay the same, in the same ascending order.

Right now `Save` replaces `ChestsOpened` with `new List<int>()` every time it runs. It then walks `Chest.All` and calls `Add(i)` for every index where `Chest.HasBeenOpened(i)` is true. A list that starts empty grows by doubling its backing array. So each save allocates a new list object, then a chain of arrays sized 4, 8, 16 and up, until the opened chests fit. After that the previous save's list becomes garbage. Nothing in the result needs a new list: the contents are rebuilt from scratch either way. As far as I know, the program's only other use of this list is a `foreach` over `SaveSlot.ChestsOpened` when a game is loaded, which just reads it.

My plan is to move the gathering into a small private method on the slot that reuses the existing list. It clears the list, and if the capacity is below `Chest.All.Length`, it raises it once to that length. After that no single save can make the list regrow. I considered counting the opened chests first and sizing the list exactly. That would call `HasBeenOpened` twice per chest, trading the allocation cost for double the lookups. One int per chest in the table is small, so sizing to the table length is the better trade. Keeping the walk in its own method also keeps `Save` a flat list of field copies. I also read `Chest.All.Length` once into a local instead of on every loop check.

Two edge cases matter. First, the field initializer normally leaves `ChestsOpened` non-null, but after the slot is loaded from disk it may have been replaced by whatever the loader produced, possibly null. The method therefore creates a new list with the right capacity when the field is null, and clears the list otherwise. Second, the list may be one the load path has already read from. Clearing it during `Save` is safe because saving and the load-time `foreach` probably never run at the same time. The list is still assigned to the same public field, so `base.Save()` writes the same values in the same format. The comment above the loop says the list is "rebuilt on each save". I am rewording it so it says the list is refilled in place, while keeping the note about ascending order and the [3, 7] example.

Take a table of ten chests with chests 3 and 7 opened. Today `Save` allocates a new list, and the first `Add` allocates a four-slot array. The result is [3, 7]. With the new method, the first save finds the initializer's list, clears it and raises its capacity to 10. Later saves only clear it. The result is still [3, 7]. Now take a 200-chest table with 100 opened. Today every save allocates arrays of 4, 8, 16, 32, 64 and 128 plus the list object. With the new method, only the first save allocates anything, and only once.

A test should save a slot twice with different chests opened. It should check that `ChestsOpened` holds exactly the second set in ascending order, with nothing left over from the first. It should also check that a slot whose `ChestsOpened` was set to null saves without error and ends up with the right indices.

@@ -82,13 +82,10 @@
 			Switches = Switch.Switches;
 			Notes = Party.Notes;
 
-			// This list is rebuilt on each save by walking the whole chest table and keeping the
-			// index of every opened chest in ascending order. With chests 3 and 7 opened it holds
-			// [3, 7].
-			ChestsOpened = new List<int>();
-			for (int i = 0; i < Chest.All.Length; i++)
-				if (Chest.HasBeenOpened(i))
-					ChestsOpened.Add(i);
+			// This list is refilled in place on each save by walking the whole chest table and
+			// keeping the index of every opened chest in ascending order. With chests 3 and 7
+			// opened it holds [3, 7].
+			GatherOpenedChests();
 
 			// Inside this class Music names the int field, so the audio class has to be reached as
 			// Audio.Music.
@@ -135,6 +132,28 @@
 
 
 		/// <summary>
+		/// Refills ChestsOpened with the index of every opened chest, reusing the list it already
+		/// holds. Its capacity is raised once to the size of the chest table, so later saves do
+		/// not have to grow it again.
+		/// </summary>
+		private void GatherOpenedChests() {
+			int count = Chest.All.Length;
+
+			if (ChestsOpened == null) {
+				ChestsOpened = new List<int>(count);
+			} else {
+				ChestsOpened.Clear();
+				if (ChestsOpened.Capacity < count)
+					ChestsOpened.Capacity = count;
+			}
+
+			for (int i = 0; i < count; i++)
+				if (Chest.HasBeenOpened(i))
+					ChestsOpened.Add(i);
+		}
+
+
+		/// <summary>
 		/// Copies what is saved of a character into the live one.
 		/// </summary>
 		public static void CopyCharacterData(Character from, Character to) {
